The two InvokeSDKCall overloads each carry their own full copy of the authenticate, run, check for 401 or 403, authenticate and run again sequence. The retry rule therefore lives in two places, and a later correction to one can easily miss the other, leaving calls with data and calls without data behaving differently. Please have the rule stated once, and drop the roundabout flag handling along the way. Both public overloads must keep their signatures, and callers must see the same results, the same number of delegate runs and the same exceptions as today.

Both InvokeSDKCall overloads do exactly the same thing. They call Authenticate, invoke the delegate, set invalidCredentials when HttpStatusCode is Unauthorized or Forbidden, return early when that flag is still false, and otherwise call Authenticate and invoke the delegate a second time. The only difference is the result type, CloudReturnResult<T> in one and CloudReturnResult in the other. The comment on the second overload even says it is the same flow, but nothing in the code holds the two together.

That is the weakness I want to remove. If someone decides that another status should trigger the second run, or that a second run is wrong for some status, they have to find and change two bodies that look finished on their own. Missing one compiles without complaint, and the wrapper then treats results with data differently from results without data. The invalidCredentials local adds to the noise: it is declared false, set in one branch and negated straight afterwards, so a reader has to follow three steps to learn a single condition.

The obvious shortcut is to let one overload call the other. That would need a known conversion between CloudReturnResult<T> and CloudReturnResult, and these lines do not establish one. Even if the generic type derives from the plain one, routing through the base type would mean casting the result back. A private method that is generic over the whole result type avoids the question: InvokeWithReauthentication takes a Func<TResult> and returns a TResult, so each overload gets back precisely the type it promises.

An unconstrained TResult has no HttpStatusCode member, so the shared method also needs a way to read the status. I pass a small selector, and each overload supplies result => result.HttpStatusCode. I declare its return type as HttpStatusCode?, because the present equality checks would compile against either a plain or a nullable property and the selector should accept both. A null status equals neither Unauthorized nor Forbidden today and leads to a plain return; with the inverted comparison it still differs from both, so the first result is still returned.

Take a delegate that returns Forbidden first and OK second. At present the first status sets invalidCredentials to true, the early return is skipped, Authenticate is called again and the caller receives the OK result after two runs. Under the new condition, Forbidden fails the second inequality, so the early return is skipped in the same way, Authenticate is called again and the OK result comes back, also after two runs. Now take a delegate that returns InternalServerError. Today the flag stays false and that result is returned after one run; in the shared method both inequalities hold and the same result is returned, again after one run.

The failure paths also keep their shape. An exception thrown by the delegate still passes straight through, because neither the old bodies nor the shared method catch anything. A null delegate still fails only after the first Authenticate call, and a null result still fails when its status is read. The one difference underneath is an extra stack frame between the public overload and the delegate, which probably matters to nobody, since it would only show to code that walks the stack from inside the delegate past the wrapper.

I deliberately leave Authenticate alone. Whether its second call really contacts the service after a rejected request depends on its own logic, and that deserves a separate check; this work only keeps the call where it is, between the two runs. The public names, parameters and return types stay put, so existing callers need no change, and the comments on both overloads remain accurate. The new private method gets a comment explaining why the selector exists.

Tests should exercise both overloads with the same cases, since their agreement is the point. Unauthorized and Forbidden should each give two delegate runs and return the second result, including when that second result is itself Unauthorized, which must not lead to a third run. OK and InternalServerError should give one run and return that very result object. A delegate that throws should have its exception reach the caller unchanged.

@@ -64,57 +64,39 @@
         /// </summary>
         public CloudReturnResult<T> InvokeSDKCall<T>(Func<CloudReturnResult<T>> methodToRun)
         {
-            var invalidCredentials = false;
-
+            return InvokeWithReauthentication(methodToRun, result => result.HttpStatusCode);
+        }
+
+        /// <summary>
+        /// Same flow as the generic overload, for results without data.
+        /// </summary>
+        public CloudReturnResult InvokeSDKCall(Func<CloudReturnResult> methodToRun)
+        {
+            return InvokeWithReauthentication(methodToRun, result => result.HttpStatusCode);
+        }
+
+        /// <summary>
+        /// The one place that holds the retry rule for both InvokeSDKCall overloads. The status is
+        /// read through a delegate because TResult stands for either result type.
+        /// </summary>
+        private TResult InvokeWithReauthentication<TResult>(
+            Func<TResult> methodToRun,
+            Func<TResult, HttpStatusCode?> getStatusCode)
+        {
             Authenticate();
 
             var result = methodToRun.Invoke();
 
-            if (result.HttpStatusCode == HttpStatusCode.Unauthorized ||
-                result.HttpStatusCode == HttpStatusCode.Forbidden)
-            {
-                invalidCredentials = true;
-            }
-
-            if (!invalidCredentials)
+            var statusCode = getStatusCode(result);
+            if (statusCode != HttpStatusCode.Unauthorized &&
+                statusCode != HttpStatusCode.Forbidden)
             {
                 return result;
             }
 
             Authenticate();
 
-            result = methodToRun.Invoke();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as the generic overload, for results without data.
-        /// </summary>
-        public CloudReturnResult InvokeSDKCall(Func<CloudReturnResult> methodToRun)
-        {
-            var invalidCredentials = false;
-
-            Authenticate();
-
-            var result = methodToRun.Invoke();
-
-            if (result.HttpStatusCode == HttpStatusCode.Unauthorized ||
-                result.HttpStatusCode == HttpStatusCode.Forbidden)
-            {
-                invalidCredentials = true;
-            }
-
-            if (!invalidCredentials)
-            {
-                return result;
-            }
-
-            Authenticate();
-
-            result = methodToRun.Invoke();
-
-            return result;
+            return methodToRun.Invoke();
         }
 
         /// <summary>
